The bulk copy connection dialog moves its description, server, user and password boxes, but their labels stay wherever the inherited layout leaves them. Every label, including the password confirmation one, should sit directly above its own box so users can tell which value goes where.

The constructor runs the base constructor and then InitializeComponent, and nothing follows. As the header comment says, the designer code moves the boxes and makes the inherited controls visible. Being visible is not the same as being in the right place: no step here ties a label to the box it describes, so a caption is correct only if the base layout happens to have it where this dialog needs it. Any difference between the two layouts leaves a caption beside the wrong field or underneath one.

I want the label position to follow from the box position. Writing fixed label coordinates into the designer section would also work, but then every box position has a second number that must be kept in step by hand. Calling AlignLabels straight after InitializeComponent reads the final box positions and leaves the designer section alone. The cost is that the form designer probably does not run this constructor when it opens the dialog itself, so the design view can still show the inherited label positions.

PlaceLabelAbove takes the left edge of the box and subtracts the label's own height from the top of the box. Take a server box at (10, 142) and a label 16 high. Today the constructor leaves the label at its inherited point, whatever that is; with the alignment it goes to (10, 126) and ends exactly where the box begins. A confirmation box at (180, 226) with the same label height gets its label at (180, 210), so a box in a second column needs no special case.

The calculation assumes that each label and its box share a parent, which is probably so but still has to be checked in the base dialog. A test should construct the dialog and assert, for all five pairs, that the label's Left equals the box's Left and the label's Bottom equals the box's Top. The definition class creates the dialog through the parameterless constructor, and that call stays valid.

@@ -1,6 +1,7 @@
 /*
- * Bulk connection dialog laid out for MS BCP. The designer code moves the server, user and
- * password boxes and makes the inherited controls visible.
+ * Bulk connection dialog laid out for MS BCP. The designer code moves the description, server,
+ * user and password boxes and makes the inherited controls visible. The constructor then puts
+ * the label of each moved box right above it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,7 @@
 			: base()
 		{
 			InitializeComponent();
+			AlignLabels();
 		}
 		#endregion
 
@@ -135,6 +137,24 @@
 
 		#region Internal
 		/// <summary>
+		/// Puts the label of every box moved by this dialog right above that box.
+		/// </summary>
+		private void AlignLabels()
+		{
+			PlaceLabelAbove(lbDescription, rtDescription);
+			PlaceLabelAbove(lbServer, edServer);
+			PlaceLabelAbove(lbUserName, edUserName);
+			PlaceLabelAbove(lbPassword, edPassword);
+			PlaceLabelAbove(lbConfirmPassword, edConfirmPassword);
+		}
+
+		// The label shares the left edge of the box and ends where the box begins.
+		private static void PlaceLabelAbove(Control label, Control box)
+		{
+			label.Location = new Point(box.Left, box.Top - label.Height);
+		}
+
+		/// <summary>
 		/// Returns a fixed .htm page name as the form's topic.
 		/// </summary>
 		protected override string GetFormTopic()
